The away-mission cargo panel holds ten slots, but nothing ever puts an item into one. The method meant to find a spot for a new item is empty, and snapping only re-parents an item without moving it. New items appear wherever they happened to be, and "snap all to their spots" lines nothing up. Each held item should get its own slot and sit on that slot's centre. A slot should be freed when its item leaves, and a dropped item should keep the slot it lands on. That way the grid the panel draws matches its contents.

The panel keeps two parallel notions of a slot. slots holds ten fixed centres: five columns 36 apart and two rows 38 apart, with slot 0 at x = -75 when the width is 200. slotsTaken is a set of flags that checkAllSlots rebuilds purely from geometry. A slot counts as taken when its centre, converted into an item's container space, lies inside that item's bounding box. Nothing ever decides where an item should go. findASpotforItem has an empty body. snapItemToPos checks that the item is in the list and, if its container is not this panel, removes it and adds it back as a child. It never touches the item's position. SnapAllItemsToTheirSpots does the same for every item and makes each one visible.

The consequence is easy to trace. addItemToInventory recounts slots, appends the item, calls the empty finder, adds the item as a child and calls snapItemToPos. An item handed over from elsewhere therefore keeps whatever local x and y it carried. Suppose an item arrives at local (0, 0) in an empty panel. Today it stays at (0, 0), which is not on any slot centre. Whether any slotsTaken flag comes on depends on how large its bounding box happens to be. After the fix the same item gets slot 0 and moves to (-75, height / 2 - 83). A second item gets slot 1 at x = -39. The rest of the program probably relies on these names doing what they say: the owning UI calls addItemToInventory, SnapAllItemsToTheirSpots and snapItemToPos on this panel and expects tidy placement.

The fix I want is an explicit assignment of a slot to each held item. It lives in a dictionary from item to slot index, which I call itemSlots. Geometry alone cannot serve as the source of truth. Once an item is being dragged, or has no container, its bounding box says nothing about where it belongs. A slot it vacates only for the length of a drag would then look free to the next item. With an assignment, snapItemToPos has something to snap to. It keeps its re-parenting step and then sets item.x and item.y to the centre of the assigned slot. Items without an assignment are only re-parented, exactly as now, so nothing that works today starts moving to an arbitrary place.

One alternative the code seems to suggest is to give findASpotforItem the first index whose slotsTaken flag is false. The trouble is that those flags are rebuilt from bounding boxes. A large item lying between two centres could mark both of them, and an item that is away during a drag marks none. So findASpotforItem decides freedom only from the assignments, through a small isSlotAssigned helper that can ignore one item. It prefers a free slot whose centre already lies under the item, if the item has a container, so an item dropped over the grid lands near where it was let go. Failing that, it takes the first unassigned slot in index order. An item that already has a slot keeps it. When all ten are assigned the item is left where it is, with no slot. The chosen slot is also flagged in slotsTaken at once, so a later check in the same frame sees it as used.

checkAllSlots keeps its geometric rebuild, and afterwards it also marks every assigned slot as taken. That keeps the two views consistent. An item in the middle of a drag, or one whose container is null and which the geometric pass skips, still reserves its slot. Once items actually sit on their slot centres the geometric pass agrees with the assignment anyway, assuming the bounding box is built around the item's origin, which I expect but should confirm when trying it. The comment above the rebuild has to say both sources now count.

checkForAnewSpotToUse is the drop path. Today it finds the first slot whose centre is inside the item and whose flag is clear, sets the flag and returns true. It records nothing about which item now owns the slot. Under the new model it also writes the assignment. The item's own previous slot counts as free, so dropping an item back where it came from succeeds instead of being refused by its own reservation. That slot's flag is cleared when the item moves to a different one, and a slot assigned to another item is never handed over. I deliberately do not move the item here. During a drag its container is probably some other layer, and re-parenting it mid-gesture could surprise the caller. The move happens in snapItemToPos, which mouseReleasedItemAndStillInInventory already calls. In that release path I first call findASpotforItem, so an item that was grabbed without ever getting a slot receives one before it is snapped.

Removal has to free slots, or the panel fills up with ghosts. removeGrabbedItemFromInventory and removeItemFromInventory drop the item's entry before they recount. clear drops all entries and resets every flag, since it empties the list without ever calling checkAllSlots. Take the example of removing the item in slot 0 from a panel holding slots 0 and 1 and then adding a new item. The new item reuses slot 0 at x = -75, rather than going to slot 2 or landing wherever it came from.

SnapAllItemsToTheirSpots becomes a real reconciliation. It first drops assignments for items that are no longer in the list. That covers entries left by a drop whose item never joined, and anything the owning code took out through getItems directly. It then gives each unassigned item a slot, snaps every item and finally recounts occupancy. addDraggedItemToInventory has no ten-item limit, so more than ten items can end up in the list. The extra ones simply stay unassigned and keep their position. That matches the rule that a full grid leaves an item alone.

A few things deliberately stay as they are. addDraggedItemToInventory still does not snap, because it places a dropped item where the caller left it, and the drop path has already claimed a slot. The ten-item limit and the duplicate check in addItemToInventory stay. checkForMouseEvents and grabbedIndex handling are untouched. directlyAddItemToCaptains stays empty because nothing here tells me what it should do differently from addItemToInventory. getItems still returns the same list, so code that iterates it sees the same contents in the same order.

The header comment currently says snapping re-parents an item without moving it. That becomes false, so it now describes the per-item slot and the move onto its centre. The comment in addItemToInventory gains a line about the new item receiving a slot. The summaries on SnapAllItemsToTheirSpots, checkForAnewSpotToUse and removeItemFromInventory are reworded to describe the assignment, the release of the old slot and the freeing of a removed item's slot.

The helpers are minimal. slotIndexOf uses TryGetValue and returns -1 when there is no entry. isSlotAssigned walks the dictionary's pairs and takes an item to ignore, or null. The pruning in SnapAllItemsToTheirSpots uses Where and ToList, which is fine because System.Linq is already imported, and so is System.Collections.Generic for the dictionary and KeyValuePair. The field is created in the constructor next to the other arrays. Setting x and y on the item uses the same node properties the panel already sets on its label.

A test should pin down several things. Adding three items to an empty panel puts them at the centres of slots 0, 1 and 2. Removing the middle one and adding another refills slot 1. Dropping an item over slot 7 through checkForAnewSpotToUse and then releasing it moves it to slot 7's centre and frees its old slot. Dropping an item back over its own slot returns true. A slot owned by another item is refused. clear leaves every flag false. It should also check that SnapAllItemsToTheirSpots with eleven items in the list leaves the eleventh unmoved and unassigned.

@@ -3,8 +3,10 @@
  * and two rows. items holds the items, and slotsTaken is rebuilt by checkAllSlots: a slot is taken
  * when its centre, converted into an item's container space, lies inside that item's bounding box.
  * Dragging uses grabbedIndex, with 9999 meaning nothing is grabbed. checkForMouseEvents sets it
- * and resets it at once, and the release and removal methods reset it as well. Snapping re-parents
- * an item to this panel without moving it.
+ * and resets it at once, and the release and removal methods reset it as well. Each held item is
+ * also given a slot of its own, remembered in itemSlots; snapping re-parents an item to this panel
+ * and moves it onto the centre of that slot, and an assigned slot counts as taken even when no item
+ * covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// 9999 is the "none" sentinel; any other value is used as an index into items.
     /// </summary>
     private int grabbedIndex = 9999;
+    /// <summary>
+    /// The slot index each held item is placed on. A slot belongs to at most one item; items
+    /// without an entry are only re-parented when snapped.
+    /// </summary>
+    private Dictionary<CRInventoryItem, int> itemSlots;
 
     public static bool full;
 
@@ -30,6 +37,7 @@
         this.items = new List<CRInventoryItem> ();
         this.slotsTaken = new bool[10];
         this.slots = new Vector2[10];
+        this.itemSlots = new Dictionary<CRInventoryItem, int>();
         this.setSlotVecs ();
         this.captains = new FLabel("emulogic", "Away Mission Cargo");
         this.captains.x = -(this.width / 2f) + 56f;
@@ -45,6 +53,9 @@
             crInventoryItem.RemoveFromContainer();
         }
         this.items.Clear();
+        this.itemSlots.Clear();
+        for (int index = 0; index < this.slotsTaken.Length; ++index)
+            this.slotsTaken[index] = false;
     }
 
     public List<CRInventoryItem> getItems() => this.items;
@@ -87,6 +98,7 @@
         // Slot occupancy is recounted from the current items before the new one joins.
         this.checkAllSlots();
         this.items.Add(item);
+        // The new item gets a free slot (one already under it is preferred) and is moved onto it.
         this.findASpotforItem(item);
         this.addItemAsChild(item);
         this.snapItemToPos(item);
@@ -133,7 +145,8 @@
 
     public void checkAllSlots()
     {
-        // Occupancy is rebuilt from scratch each call, and items with no container are skipped.
+        // Occupancy is rebuilt from scratch each call from the items' geometry and their assigned
+        // slots; items with no container add only their assigned slot.
         for (int index1 = 0; index1 < this.slotsTaken.Length; ++index1)
             this.slotsTaken[index1] = false;
         foreach (CRInventoryItem crInventoryItem in this.items)
@@ -147,17 +160,62 @@
                     this.slotsTaken[index2] = true;
             }
         }
+        // An assigned slot stays taken even while its item is away from it or has no container.
+        foreach (KeyValuePair<CRInventoryItem, int> pair in this.itemSlots)
+            this.slotsTaken[pair.Value] = true;
     }
 
     private void findASpotforItem(CRInventoryItem item)
     {
-    }
-
-    /// <summary>
-    /// Each item is detached, re-added to this panel and made visible.
+        // An item keeps the slot it already has.
+        if (this.itemSlots.ContainsKey(item))
+            return;
+        int chosen = -1;
+        // A free slot whose centre lies under the item is preferred, so it lands near where it is.
+        if (item.container != null)
+        {
+            for (int index = 0; index < this.slots.Length; ++index)
+            {
+                if (this.isSlotAssigned(index, null))
+                    continue;
+                Vector2 vector2 = this.LocalToOther(this.slots[index], item.container);
+                if (item.boundingBox().Contains(vector2))
+                {
+                    chosen = index;
+                    break;
+                }
+            }
+        }
+        if (chosen == -1)
+        {
+            for (int index = 0; index < this.slots.Length; ++index)
+            {
+                if (!this.isSlotAssigned(index, null))
+                {
+                    chosen = index;
+                    break;
+                }
+            }
+        }
+        // With every slot assigned the item gets none and stays where it is.
+        if (chosen == -1)
+            return;
+        this.itemSlots[item] = chosen;
+        this.slotsTaken[chosen] = true;
+    }
+
+    /// <summary>
+    /// Assignments for items no longer in the list are dropped and every item without a slot is
+    /// given one. Each item is then detached, re-added to this panel, made visible and moved onto
+    /// its slot, and occupancy is recounted.
     /// </summary>
     public void SnapAllItemsToTheirSpots()
     {
+        List<CRInventoryItem> stale = this.itemSlots.Keys.Where(held => !this.items.Contains(held)).ToList();
+        foreach (CRInventoryItem crInventoryItem in stale)
+            this.itemSlots.Remove(crInventoryItem);
+        foreach (CRInventoryItem crInventoryItem in this.items)
+            this.findASpotforItem(crInventoryItem);
         for (int index = 0; index < this.items.Count; ++index)
         {
             CRInventoryItem child = this.items[index];
@@ -166,6 +224,7 @@
             child.isVisible = true;
             this.snapItemToPos(this.items[index]);
         }
+        this.checkAllSlots();
     }
 
     public void snapItemToPos(CRInventoryItem item)
@@ -184,6 +243,13 @@
             item.RemoveFromContainer();
             this.AddChild(item);
         }
+        // An item with an assigned slot is moved onto that slot's centre.
+        int slot = this.slotIndexOf(item);
+        if (slot != -1)
+        {
+            item.x = this.slots[slot].x;
+            item.y = this.slots[slot].y;
+        }
     }
 
     public void Update()
@@ -219,19 +285,25 @@
     public bool hasInventoryGrabbed() => this.grabbedIndex != 9999;
 
     /// <summary>
-    /// Claims the first free slot whose centre lies inside the item. It is marked taken at once, so
-    /// a second call finds it used until checkAllSlots rebuilds the flags.
+    /// Claims the first free slot whose centre lies inside the item and assigns it to the item,
+    /// releasing the slot it held before; the item's own slot counts as free, a slot assigned to
+    /// another item never does. The claimed slot is marked taken at once. The item is not moved
+    /// here; snapItemToPos puts it on the slot.
     /// </summary>
     public bool checkForAnewSpotToUse(CRInventoryItem item)
     {
         bool flag = false;
         if (this.items.Count <= 10)
         {
+            int ownSlot = this.slotIndexOf(item);
             for (int index = 0; index < 10; ++index)
             {
                 Vector2 vector2 = this.LocalToOther(this.slots[index], item.container);
-                if (item.boundingBox().Contains(vector2) && !this.slotsTaken[index])
+                if (item.boundingBox().Contains(vector2) && (!this.slotsTaken[index] || index == ownSlot) && !this.isSlotAssigned(index, item))
                 {
+                    if (ownSlot != -1 && ownSlot != index)
+                        this.slotsTaken[ownSlot] = false;
+                    this.itemSlots[item] = index;
                     this.slotsTaken[index] = true;
                     return true;
                 }
@@ -242,10 +314,11 @@
 
     public void mouseReleasedItemAndStillInInventory()
     {
-        // The grabbed item is re-parented to this panel before the grab is cleared and occupancy
-        // is recounted.
+        // The grabbed item is re-parented to this panel and moved onto its slot (given one first if
+        // it has none) before the grab is cleared and occupancy is recounted.
         if (this.grabbedIndex != 9999)
         {
+            this.findASpotforItem(this.items[this.grabbedIndex]);
             this.items[this.grabbedIndex].RemoveFromContainer();
             this.addItemAsChild(this.items[this.grabbedIndex]);
             this.snapItemToPos(this.items[this.grabbedIndex]);
@@ -257,12 +330,14 @@
     public void removeGrabbedItemFromInventory(CRInventoryItem item)
     {
         this.items.Remove(item);
+        this.itemSlots.Remove(item);
         this.checkAllSlots();
         this.grabbedIndex = 9999;
     }
 
     /// <summary>
-    /// Removes the first match and recounts slots; nothing happens if the item is absent.
+    /// Removes the first match, frees its slot and recounts slots; nothing happens if the item is
+    /// absent.
     /// </summary>
     public void removeItemFromInventory(CRInventoryItem item)
     {
@@ -271,6 +346,7 @@
             if (this.items[index] == item)
             {
                 this.items.Remove(item);
+                this.itemSlots.Remove(item);
                 this.checkAllSlots();
                 break;
             }
@@ -284,4 +360,28 @@
         // children.
         this.sortZ = 5f;
     }
+
+    /// <summary>
+    /// The slot assigned to the item, or -1 when it has none.
+    /// </summary>
+    private int slotIndexOf(CRInventoryItem item)
+    {
+        int slot;
+        if (this.itemSlots.TryGetValue(item, out slot))
+            return slot;
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the slot is assigned to any item other than ignore.
+    /// </summary>
+    private bool isSlotAssigned(int slot, CRInventoryItem ignore)
+    {
+        foreach (KeyValuePair<CRInventoryItem, int> pair in this.itemSlots)
+        {
+            if (pair.Value == slot && pair.Key != ignore)
+                return true;
+        }
+        return false;
+    }
 }
